Sorting wallpapers by filename or by title gives an order that people do not expect whenever the names contain numbers. Files such as "IMG_2.jpg" and "IMG_10.jpg", or titles like "Trip 9" and "Trip 12", are compared one character at a time, so 10 lands before 2. Camera and phone images are almost always numbered this way, so the slideshow jumps around instead of following the shooting sequence.

Filename and title ordering should treat each run of digits as a number, in both directions. Everything else about the ordering, including the tie-breaks and the photo-time and modified-time modes, should stay as it is.

At the moment `CompareByFilenameAsc` and `CompareByFilenameDsc` call `string.CompareTo` directly, and `CompareByTitleAsc` does the same on the titles before it falls back to the filename. `CompareTo` is a culture-sensitive comparison of whole strings. It looks at characters, not at numbers. For "IMG_2.jpg" against "IMG_10.jpg" the first difference is '2' against '1', so "IMG_10.jpg" sorts first. Across a folder of camera output this gives the order 1, 10, 11, …, 19, 2, 20, and the ascending filename mode shows pictures out of their shooting sequence. The title mode has the same flaw, because titles taken from metadata often carry numbers such as "Day 3" or "Trip 12".

I want one shared comparison for strings in natural order. The filename comparers and the title comparer can both call it, so the two modes cannot drift apart. The descending comparers need no logic of their own. `CompareByTitleDsc` already swaps its arguments into `CompareByTitleAsc`, and `CompareByFilenameDsc` only has to pass its arguments to the new helper in reverse order, just as it reverses them for `CompareTo` now.

The helper reads both strings as alternating runs: a run of ASCII digits, or a run of anything else. I test for '0' to '9' explicitly instead of using `char.IsDigit`. That method also accepts digits from other scripts, and my numeric comparison below subtracts nothing and assumes ASCII ordering, so mixing scripts there would be incorrect. When both current runs are digits, the helper compares them as numbers. Otherwise it compares the two substrings with `string.Compare(string, string)`, which is culture-sensitive just as `CompareTo` is, so text between numbers keeps sorting as it does today. The first run that differs decides the result. If one string runs out first, that one sorts first.

To compare digit runs as numbers I do not parse them into an integer. Filenames can hold long timestamps, for example "20190704153012123", and parsing those could overflow `int` or even `long`. Instead I skip leading zeros, keeping at least one digit. A longer remaining run then means a larger number. Runs of equal length are compared digit by digit. This works for any length and allocates nothing.

Stripping zeros creates a tie. "photo 007.jpg" and "photo 7.jpg" produce identical runs, yet they are different files. If the helper returned 0 for them, the filename comparers would report two distinct files as equal, and the unstable `List.Sort` would be free to swap them from one run to the next. So when every run matches and both strings are used up, the helper returns the plain `CompareTo` result. Because that result is 0 only for strings that really are equal, filename order stays total, just as it is today. In this example '0' sorts before '7', so "photo 007.jpg" comes first.

I also have to preserve null behaviour. Today `X.filename.CompareTo(Y.filename)` throws a `NullReferenceException` when the left string is null and returns 1 when only the right one is null. The same holds for titles. Desktop sets the title to "" when metadata is missing, but the metadata reader might still return null through its out parameter. Changing how that case behaves is not part of this task. The helper's first step is therefore to hand off to `a.CompareTo(b)` whenever either argument is null, which reproduces both cases exactly. The comment on the filename comparer that mentions the null throw stays accurate, and I restate it there.

Here are two worked examples. For "IMG_2.jpg" against "IMG_10.jpg", the current code returns a positive value, so 10 comes first. Under the new helper the text runs "IMG_" are equal, then the digit runs "2" and "10" have lengths 1 and 2, so the result is -1 and "IMG_2.jpg" comes first. For titles "Trip 12" against "Trip 9", the current code compares '1' with '9' and puts "Trip 12" first. The new helper compares 12 with 9 by length and puts "Trip 9" first. Under descending order both results are reversed.

A digit run can meet a text run at the same position, as in "1" against "b". In that case the helper compares the substrings "1" and "b" culturally, just as the whole-string comparison would have compared those characters. Two text runs of different lengths, as in "ab" against "a" followed by "1", are compared as "ab" against "a". That gives a positive result, which again matches the old whole-string answer. So for names without numbers that differ in value, the order does not change. This matters, because users sorting ordinary names should see nothing new.

The photo-time and modified-time comparers are left alone, and so is `Sort`'s dispatch. The comment above the default branch and the class summary should mention that filename and title ordering is now natural, since that is what callers will notice. The comment in `CompareByTitleDsc` about equal titles falling back to descending filename order stays true, because it still swaps its arguments into the ascending comparer.

On cost, the helper allocates two substrings per text-run comparison. It runs once per comparison during a sort of a folder listing, so the extra allocation is negligible compared with reading image metadata.

A test should fix these results: "IMG_2" before "IMG_10" ascending and after it descending; "a9b" against "a10a", decided by the number before the trailing text is reached; "007" against "7" returning -1, never 0; names without digits giving the same sign as `CompareTo`; a number longer than twenty digits compared correctly; a null left filename still throwing; a null right filename returning 1; and equal titles still falling back to filename order in both directions.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Holds one image's sort keys; Sort reorders a list of these in place by title, photo time,
     /// modified time or filename.
+    /// Filenames and titles are compared in natural order: runs of digits count by their numeric
+    /// value, so "IMG_2" sorts before "IMG_10".
     /// </summary>
     public class ImageSource
     {
@@ -21,7 +23,7 @@
         {
             Comparison<ImageSource> comparison;
             // Any orderType other than Title, PhotoTime or ModifiedTime falls through to the
-            // filename comparers.
+            // filename comparers, which use natural order.
             switch (orderType)
             {
                 case EnumOrderType.Title:
@@ -54,16 +56,17 @@
         }
         public static int CompareByFilenameAsc(ImageSource X, ImageSource Y)
         {
-            // string.CompareTo is culture-sensitive; a null filename on X throws here.
-            return X.filename.CompareTo(Y.filename);
+            // Numbers compare by value; text between them is compared culture-sensitively as
+            // string.CompareTo does. A null filename on X still throws here.
+            return CompareNatural(X.filename, Y.filename);
         }
         public static int CompareByFilenameDsc(ImageSource X, ImageSource Y)
         {
-            return Y.filename.CompareTo(X.filename);
+            return CompareNatural(Y.filename, X.filename);
         }
         public static int CompareByTitleAsc(ImageSource X, ImageSource Y)
         {
-            var temp = X.title.CompareTo(Y.title);
+            var temp = CompareNatural(X.title, Y.title);
             // Equal titles are broken by filename, ascending.
             if (temp == 0)
                 temp = CompareByFilenameAsc(X, Y);
@@ -109,5 +112,69 @@
         {
             return CompareByModifiedAsc(Y, X);
         }
+        /// <summary>
+        /// Compares two strings run by run: runs of ASCII digits by numeric value, other runs
+        /// culture-sensitively. Strings whose runs are all equal (such as "007" and "7") fall
+        /// back to string.CompareTo, so only identical strings give 0.
+        /// </summary>
+        private static int CompareNatural(string a, string b)
+        {
+            // Keep string.CompareTo's handling of nulls: a null a throws, a null b gives 1.
+            if (a == null || b == null)
+                return a.CompareTo(b);
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                bool aDigit = IsAsciiDigit(a[i]);
+                bool bDigit = IsAsciiDigit(b[j]);
+                int iEnd = RunEnd(a, i, aDigit);
+                int jEnd = RunEnd(b, j, bDigit);
+                int result;
+                if (aDigit && bDigit)
+                    result = CompareDigitRuns(a, i, iEnd, b, j, jEnd);
+                else
+                    result = string.Compare(a.Substring(i, iEnd - i), b.Substring(j, jEnd - j));
+                if (result != 0)
+                    return result;
+                i = iEnd;
+                j = jEnd;
+            }
+            if (i < a.Length)
+                return 1;
+            if (j < b.Length)
+                return -1;
+            return a.CompareTo(b);
+        }
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        private static int RunEnd(string s, int start, bool digits)
+        {
+            int end = start + 1;
+            while (end < s.Length && IsAsciiDigit(s[end]) == digits)
+                end++;
+            return end;
+        }
+        private static int CompareDigitRuns(string a, int aStart, int aEnd, string b, int bStart, int bEnd)
+        {
+            // Skip leading zeros, keeping at least one digit, so numbers of any length compare
+            // by value without being parsed.
+            while (aStart < aEnd - 1 && a[aStart] == '0')
+                aStart++;
+            while (bStart < bEnd - 1 && b[bStart] == '0')
+                bStart++;
+            int aLength = aEnd - aStart;
+            int bLength = bEnd - bStart;
+            if (aLength != bLength)
+                return aLength > bLength ? 1 : -1;
+            for (int k = 0; k < aLength; k++)
+            {
+                if (a[aStart + k] != b[bStart + k])
+                    return a[aStart + k] > b[bStart + k] ? 1 : -1;
+            }
+            return 0;
+        }
     }
 }
